When the stored equipment progress is still in the old flat format but no mode is active, the migration cannot place it and fails without a word. The data stays unmigrated, so the migration is asked for again on every start. A blank mode is worse: the progress is filed under an empty key that no mode reads, and it is never looked at again.

Migration should wait until a real mode is active. Only data that is genuinely in the old format should be rewritten. Data that is already migrated, empty or null should be left as it is.

The service decides whether the stored EquipmentProgress needs migrating by trying to read it as a flat string-to-bool map. Old data such as {"sword":true} passes that test. The nested format fails it, and so does the empty "{}". IsMigrationNecessary returns that answer directly. Migrate then reads the flat map, puts it under the current ActiveMode in a new dictionary, and writes the serialized result back. Every failure is swallowed by a bare catch, and a one-second delay follows in every case.

The weak point is the step that uses _settings.ActiveMode as the dictionary key. The comment beside it already admits that a null ActiveMode throws and that the catch swallows it. Look at what that means across starts. With EquipmentProgress set to {"sword":true} and ActiveMode null, DataNeedsMigration returns true, so IsMigrationNecessary returns true. Migrate then hits an ArgumentNullException from Add, the catch hides it, and EquipmentProgress stays {"sword":true}. On the next start nothing has changed. The check says yes again, the migration fails again, and the delay runs again. This repeats on every launch until a mode happens to be set.

A blank mode is quieter and worse. With ActiveMode set to "", Add accepts the empty key and the stored value becomes {"":{"sword":true}}. That is valid nested data, so DataNeedsMigration returns false from then on and the migration is never revisited. The progress now sits under a key that no real mode will ever look up, so from the user's side it is lost.

Migrate has a second gap: it never checks that the data actually is in the old format. It is called after IsMigrationNecessary in the normal flow, but it is a public member of the interface and can be called on its own. If the stored text is the JSON literal null, the deserialization gives a null map, and the code writes something like {"First":null}. If the stored text is "{}", it becomes {"First":{}}. Already nested data only escapes because the flat deserialization happens to throw. All of this depends on Migrate trusting its caller.

I see two possible fixes. The first is to pick some fallback mode name when none is active. I have no value in this class that I could justify for that, and guessing would file progress under the wrong mode. The second is to defer. Old progress can only be attached to a mode once one exists, so the migration should count as necessary only when the data is old-format and a usable mode is present. Until then nothing happens: no loop and no repeated delay. Once the user has a mode, the next check reports the need and Migrate files the progress under it. I prefer this because no data is guessed at or thrown away.

"Usable" needs a definition, and I take it to mean not null, empty or whitespace. Null must be excluded because Add throws on it. Empty and whitespace must be excluded because they produce exactly the unreachable key described above. I put this test in one small private method so that IsMigrationNecessary and Migrate cannot drift apart. It reads _settings, which both callers resolve before they use it.

Inside Migrate I wrap the conversion in a guard that calls DataNeedsMigration on the stored value and the active-mode test. That makes Migrate safe to call directly. Nested data, "{}", a JSON null, and the no-mode case all leave the stored value untouched. The existing try/catch stays, because a settings write can still fail, and the comment in the catch about ignoring progress problems still describes the intent. The one-second delay stays where it is and still runs every time, since callers may rely on it for pacing. Its comment gains "or was skipped", and the comment beside Add no longer claims that a null mode throws there, because that case can no longer reach it.

Both callers will notice the new behaviour. IsMigrationNecessary now returns false for old-format data when no usable mode is active, where it used to return true. A direct call to Migrate with "{}" leaves "{}" in place instead of writing a single empty mode entry. That should be harmless, because "{}" also reads as an empty nested map, but it is a difference. The stored format for data that is actually migrated is unchanged: {"First":{"sword":true}} comes out exactly as before.

DataNeedsMigration itself does not change. The existing expectations still hold: true for {"sword":true}, false for the nested form, false for "{}", and false for any key other than EquipmentProgress. The class summary gains a sentence saying that the migration waits for an active mode, because callers reading only that summary would otherwise expect it to run whenever old data exists.

Tests should cover the new cases. With old data and ActiveMode null, IsMigrationNecessary should be false and Migrate should leave the value untouched. With ActiveMode "" or whitespace the result should be the same, and no empty key should appear. With ActiveMode "First" and {"sword":true}, the check should be true and Migrate should store {"First":{"sword":true}}. A second call to Migrate should leave that result unchanged. A direct Migrate call on "null" and on "{}" should leave both as they are. These tests need an IAppSettings that the IoC provider resolves, because the service fetches its settings lazily.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Migrates the stored EquipmentProgress from a flat name-to-bool map into a map keyed by the
-  /// active mode.
+  /// active mode. The migration waits until a non-blank mode is active, because the old progress
+  /// has nowhere to go before that; it is neither reported as necessary nor rewritten until then.
   /// </summary>
   public class MigrationService : IMigrationService
     {
@@ -29,7 +30,10 @@
         {
             _settings = _settings ?? MvvmCross.Mvx.IoCProvider.Resolve<IAppSettings>();
 
-            var equipmentProgressNeedsMigration = this.DataNeedsMigration("EquipmentProgress", _settings.EquipmentProgress);
+            // Old progress is only reported once there is a mode to move it under. Without one the
+            // migration is postponed, instead of failing silently and being requested on every start.
+            var equipmentProgressNeedsMigration = this.DataNeedsMigration("EquipmentProgress", _settings.EquipmentProgress)
+                && this.HasActiveMode();
 
             return equipmentProgressNeedsMigration;           
         }
@@ -61,6 +65,15 @@
             return false;
         }
 
+        /// <summary>
+        /// The flat progress is attached to the active mode, so a null, empty or blank mode leaves
+        /// nowhere to put it: null cannot be a key, and a blank key is never read by any mode.
+        /// </summary>
+        private bool HasActiveMode()
+        {
+            return !string.IsNullOrWhiteSpace(_settings.ActiveMode);
+        }
+
         public SpecialMigration[] GetSpecialMigrations()
         {
             return new SpecialMigration[] { };
@@ -72,14 +85,20 @@
 
             try
             {
-                var equipmentProgressDeserialized = JsonConvert.DeserializeObject<System.Collections.Generic.IDictionary<string, bool>>(_settings.EquipmentProgress);
-                var newEquipmentProgress = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IDictionary<string, bool>>();
-                // All existing progress is assigned to the current ActiveMode. A null ActiveMode
-                // throws, and the catch below swallows that.
-                newEquipmentProgress.Add(_settings.ActiveMode, equipmentProgressDeserialized);
+                // Only data that is still in the old flat format is converted, and only when there
+                // is an active mode to put it under. Already migrated data, the empty "{}", a JSON
+                // null and a missing or blank mode are left untouched, so nothing is wrapped twice
+                // or stored under a key no mode will ever read.
+                if (this.DataNeedsMigration("EquipmentProgress", _settings.EquipmentProgress) && this.HasActiveMode())
+                {
+                    var equipmentProgressDeserialized = JsonConvert.DeserializeObject<System.Collections.Generic.IDictionary<string, bool>>(_settings.EquipmentProgress);
+                    var newEquipmentProgress = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IDictionary<string, bool>>();
+                    // All existing progress is assigned to the current ActiveMode.
+                    newEquipmentProgress.Add(_settings.ActiveMode, equipmentProgressDeserialized);
                                                       
-                var equipmentProgressMigratedSerialized = JsonConvert.SerializeObject(newEquipmentProgress);
-                _settings.EquipmentProgress = equipmentProgressMigratedSerialized;
+                    var equipmentProgressMigratedSerialized = JsonConvert.SerializeObject(newEquipmentProgress);
+                    _settings.EquipmentProgress = equipmentProgressMigratedSerialized;
+                }
             }
             catch
             {
@@ -87,7 +106,7 @@
                 //It's a currentProgress problem, not so important.
             }
 
-            // The fixed one-second delay always runs, even when the migration failed.
+            // The fixed one-second delay always runs, even when the migration failed or was skipped.
             await Task.Delay(1000);
         }
 
